The scene helper for tests points the ad config's fixed address at a loopback port where nothing listens. Its own comment says a test can serve that address instead, but the helper offers no way to do it. Each test that wants the game to receive a real config would have to write its own socket server and proxy wiring. Tests also have no record of which address the game actually fetched.

I want the scene to be able to answer requests that go through the proxy with a body the test chooses. It should also show the request lines it received. Both should be cleared on the next reset, so ad tests can cover the fetched config as well as the failed fetch.

Right now `Reset` clears the host, points `HttpClient.DefaultProxy` at `http://127.0.0.1:9` and resets the captured output. Any request the stand-in makes through `HttpClient` therefore gets a refused connection. That is a good default, because the game never reaches the network and the ad code follows its failure path. The summary on `Reset` says the address goes nowhere "unless a test serves it", but `Scene` has nothing that serves it. The only request path a test can exercise cheaply is the failing one.

The ad tests already depend on network timing. They call `RunUntil` until `ad.VIDEO == "GDT"` or until `VIDEO:` appears in `Output`, so the stand-in very likely fetches on another thread while frames tick in real time. A served answer fits that pattern. The test serves a body, calls `Scene.Ads()`, and runs `RunUntil` until the effect of the config shows.

The proxy setting is the natural hook. Because `Reset` sets the process-wide default proxy, every absolute request the game makes already travels to one loopback endpoint. I could instead intercept at the host or swap the HTTP handler, but that would mean reaching into stand-in internals this class does not touch. Running a small listener at the proxy address needs only the standard library. It also leaves the game's fixed address unchanged, and that address is exactly what a proxy sees.

I will use a raw `TcpListener` rather than `HttpListener`. A client talking to a proxy sends the absolute form, `GET http://host/path HTTP/1.1`. With a plain socket I read the request line and discard headers up to the blank line. Then I write a `200 OK` with `Content-Length` and `Connection: close`, followed by the UTF-8 body. Binding to port 0 on `IPAddress.Loopback` lets the system choose a free port. `Serve` then points `DefaultProxy` at that port. Nothing fixed can clash, and the address stays on loopback, so the no-network rule holds.

A background thread handles the listener, and it accepts connections one at a time. An `IOException` from a client that drops mid-request is caught per connection, so one bad connection does not stop the server. Stopping the listener makes `AcceptTcpClient` throw a `SocketException` or `ObjectDisposedException`, and the thread ends quietly. The thread is marked background so it never keeps the test process alive. The reader is created with `leaveOpen` so that disposing it does not close the stream before the response is written.

Resetting has to tear all of this down. `Reset` stops any listener left from a previous test and sets the proxy back to port 9, exactly as it does today. It also swaps in a fresh request list instead of clearing the old one. A late connection on an old thread still writes into the list that thread captured, so nothing leaks into the next test. Tests run one at a time by the assembly attribute, so replacing the field from the test thread is safe. Reads and writes of a list are locked on that list. Calling `Serve` twice within one test stops the first listener before starting the second, so the latest body wins.

The request lines are exposed as a read-only snapshot, in the same spirit as `Output`. A test can then assert on the address the game asked for. That matters because the address is fixed in the game, and it is the only way to check it without printing from the script. The lines are stored exactly as received, so a test asserts on the whole line or uses `Contains`.

Here are two examples. Today, after `Reset` and `Scene.Ads()`, a fetch of an `http://` config address is refused at `127.0.0.1:9`. There is also nothing to inspect besides whatever the scripts print. With the change, a test first calls `Serve("body")`. The same fetch then reaches the listener, gets `200 OK` with a `Content-Length` of 4 and the text `body`, and the requests snapshot holds one line of the form `GET http://<address> HTTP/1.1`. If the test never calls `Serve`, behaviour is exactly as it is now: the proxy is port 9, the snapshot is empty, and `Output` is untouched. So the existing callers in the data, localization, UI and ad tests keep what they get.

One limit needs saying. This serves plain HTTP only. If the config address is `https`, the client sends a `CONNECT` line. That line is recorded, but the answer cannot serve as a tunnel, so the fetch still fails, much as it does today. The ad config address is probably plain HTTP, but that still has to be checked before a test relies on a served body. The `CONNECT` line in the snapshot would at least make a mismatch obvious.

A test built on this should pin down three things. First, a served config changes what the ad code chooses, compared with the failed fetch. Second, exactly one request line names the expected address. Third, after a second `Reset` the snapshot is empty and the proxy is refused again. The summary on `Reset` changes to name `Serve`, since the vague "unless a test serves it" now has a concrete meaning.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,8 @@
 {
     static TextWriter log = TextWriter.Null;
     static StringWriter text = new StringWriter();
+    static TcpListener server;
+    static List<string> requests = new List<string>();
 
     /// <summary>What the scripts and the stand-in printed since the last Reset.</summary>
     public static string Output
@@ -24,14 +29,67 @@
         get { lock (log) return text.ToString(); }
     }
 
-    /// <summary>A cleared scene. The ad config's fixed address goes through a loopback port where nothing listens, unless a test serves it.</summary>
+    /// <summary>The request lines that Serve answered since the last Reset, as received, such as "GET http://host/path HTTP/1.1".</summary>
+    public static string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    /// <summary>A cleared scene. The ad config's fixed address goes through a loopback port where nothing listens, unless a test calls Serve.</summary>
     public static void Reset()
     {
         Host.Clear();
+        server?.Stop();
+        server = null;
+        requests = new List<string>();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
         text = new StringWriter();
         log = TextWriter.Synchronized(text);
         Console.SetOut(log);
+    }
+
+    /// <summary>Answers every plain HTTP request that goes through the proxy with the body, as the ad config's server would, until the next Reset.</summary>
+    public static void Serve(string body)
+    {
+        server?.Stop();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        server = listener;
+        List<string> seen = requests;
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+        Thread thread = new Thread(() =>
+        {
+            try
+            {
+                while (true)
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        try { Answer(client.GetStream(), body, seen); }
+                        catch (IOException) { }
+                    }
+                }
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+        });
+        thread.IsBackground = true;
+        thread.Start();
+    }
+
+    static void Answer(NetworkStream stream, string body, List<string> seen)
+    {
+        using (StreamReader reader = new StreamReader(stream, Encoding.ASCII, false, 1024, true))
+        {
+            string line = reader.ReadLine();
+            if (line == null) return;
+            lock (seen) seen.Add(line);
+            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+        }
+        byte[] content = Encoding.UTF8.GetBytes(body);
+        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+        stream.Write(head, 0, head.Length);
+        stream.Write(content, 0, content.Length);
     }
 
     /// <summary>Frames of 0.1 s of game time.</summary>
